The extra weapon panel on an item card stays open only while the WeaponInfo button is physically held, which is tiring and awkward for players who read long stats or compare weapons. Let a card be set up so that one press opens the panel and the next press closes it. Cards that are not set up this way must keep today's hold behaviour.

Update ties the extra panel directly to the current state of the button. When m_WeaponDetailShowing and m_AllowExtraWeaponDetail are both true, it opens the panel if GetButton("WeaponInfo") is true and the panel is not yet showing, and closes it as soon as GetButton returns false. Nothing remembers a press, so a player who lets go loses the panel on the next frame. The need is for a remembered choice that can stand in for the raw button state.

I add a public bool, m_ToggleWeaponInfo, so each card can be configured in the inspector like the other public fields here, and it defaults to false. Update then works out one value, whether the extra panel is wanted this frame, and both the opening and the closing condition use it. I prefer that to a second open/close branch for toggle mode, because the swap between prompt and panel stays in one place. I detect a press by comparing the button with its state on the previous frame. GetButton is the call already used here, and I would have to check whether FTKInput offers a press-only query.

Take a weapon card where the button reads true, true, false, false, true, false over six frames. Today the panel is open, open, closed, closed, open, closed. With the option off, the wanted value is simply the button state, so that sequence is the same. With the option on, the first frame flips the remembered choice to true, the second does not flip it again because the button was already down, and the release leaves it alone. The fifth frame flips it back, giving open, open, open, open, closed, closed.

The remembered choice is separate from m_WeaponExtraDetailShowing, which says what is actually on screen. Moving to another weapon probably clears that flag, and then Update reopens the panel for the new weapon if the choice is still on, much as holding the button does now. When a frame runs with the extra panel not allowed, the choice is dropped, so a later weapon starts closed. It is also dropped while the option is off, so odd presses in hold mode cannot leave a stale choice behind. The button is still read only when the extra panel is allowed. One thing remains to be checked: if a card is hidden entirely, Update does not run, so an active choice probably survives until the card is shown again.

Callers pass the same arguments to Show as before. The equipped-item panel has its own uiItemDetail, so it needs the option set separately and keeps its own choice. The comments that describe the panel as purely held, or as closing on release, have to change too. A test should pin the six-frame sequence in both modes, a long hold counting as a single press, and the choice being cleared by a card that does not allow the extra panel.

@@ -3,7 +3,8 @@
  * lore card's category icon, title and description. The panel shows one of three detail panels,
  * picked by the item's object type. Show and the two lore methods set which panels are visible and
  * set the flags that Update reads every frame. Update opens the extra weapon panel only while the
- * WeaponInfo button is held and both m_WeaponDetailShowing and m_AllowExtraWeaponDetail are true.
+ * WeaponInfo button is held, or toggled on when m_ToggleWeaponInfo is set, and both
+ * m_WeaponDetailShowing and m_AllowExtraWeaponDetail are true.
  * Each display path tints the objects in m_TintUi: Show uses the item's rarity colour and the lore
  * methods use the common rarity colour.
  */
@@ -68,10 +69,22 @@
     private bool m_WeaponDetailShowing;
 
     /// <summary>
-    /// Tracks whether the extra panel is open, so Update opens it once on press and closes it once
-    /// on release instead of every frame.
+    /// Tracks whether the extra panel is open, so Update opens or closes it once per change
+    /// instead of every frame.
     /// </summary>
     private bool m_WeaponExtraDetailShowing;
+
+    /// <summary>
+    /// When true, one WeaponInfo press opens the extra weapon panel and the next press closes it.
+    /// When false, the panel is open only while the button is held.
+    /// </summary>
+    public bool m_ToggleWeaponInfo;
+
+    /// <summary>
+    /// Button state on the previous frame, and the choice remembered between presses in toggle mode.
+    /// </summary>
+    private bool m_WeaponInfoHeld;
+    private bool m_WeaponInfoToggled;
 
     public uiButtonPromptTag m_ButtonPromptTag;
 
@@ -405,14 +418,27 @@
     }
 
     /// <summary>
-    /// Runs every frame. It opens the extra weapon panel on the first frame WeaponInfo is held and
-    /// closes it on the first frame it is released, swapping it with the button prompt each time.
+    /// Runs every frame. It opens the extra weapon panel on the first frame it is wanted and closes
+    /// it on the first frame it is not, swapping it with the button prompt each time. Wanted means
+    /// WeaponInfo is held or, with m_ToggleWeaponInfo, was last pressed to open the panel.
     /// </summary>
     private void Update()
     {
-        if (m_WeaponDetailShowing && m_AllowExtraWeaponDetail)
-        {
-            if (!m_WeaponExtraDetailShowing && FTKInput.Instance.GetButton("WeaponInfo"))
+        bool _allowed = m_WeaponDetailShowing && m_AllowExtraWeaponDetail;
+        bool _held = _allowed && FTKInput.Instance.GetButton("WeaponInfo");
+        if (!_allowed || !m_ToggleWeaponInfo)
+        {
+            m_WeaponInfoToggled = false;
+        }
+        else if (_held && !m_WeaponInfoHeld)
+        {
+            m_WeaponInfoToggled = !m_WeaponInfoToggled;
+        }
+        m_WeaponInfoHeld = _held;
+        bool _wantExtra = m_ToggleWeaponInfo ? m_WeaponInfoToggled : _held;
+        if (_allowed)
+        {
+            if (!m_WeaponExtraDetailShowing && _wantExtra)
             {
                 if (m_WeaponExtraDetail != null)
                 {
@@ -423,7 +449,7 @@
                     m_WeaponExtraDetailShowing = true;
                 }
             }
-            else if (m_WeaponExtraDetailShowing && !FTKInput.Instance.GetButton("WeaponInfo") && m_WeaponExtraDetail != null)
+            else if (m_WeaponExtraDetailShowing && !_wantExtra && m_WeaponExtraDetail != null)
             {
                 m_ButtonPromptTag.gameObject.SetActive(true);
                 m_WeaponExtraDetail.gameObject.SetActive(false);
